The Wall of Thorns behaviour casts on the very first frame after it is activated. The miniboss has barely begun to turn toward its enemy by then, and the player gets no warning. Designers need an optional wind-up, in seconds, during which it keeps turning toward the target before the cast goes off. It should be settable in the inspector and through the behaviour overrides under the key `wind_up_time`. If the AI activates the behaviour again during a wind-up, the cast must not be pushed back. With nothing configured, the cast must still come on the first frame.

An activation currently clears both `m_TimeSinceLastAttack` and `m_AttackedOnce`, so the next `Update` falls through to the last branch and casts. The comments say this outright: the first frame casts and sets the countdown to `m_TimeBetweenEachAttack`. The only wait in the cycle comes after the cast. Nothing can be set to make the boss hold before it.

That matters because the turn is gradual. The rotation is a Slerp by `m_LookRotateSpeed` times the frame delta, and it runs just before the cast decision. Take the default speed of 3, a delta of 0.02 seconds and an enemy 90 degrees to the side. The first frame moves the boss by a factor of 0.06, about 5.4 degrees, and the skill goes off in that same frame. The facing logic has almost no effect on how the attack looks when it starts.

I want a separate wind-up length with its own remaining-time counter. Starting `m_TimeSinceLastAttack` at a positive value on activation would be tempting, since the first branch already counts it down. But that field means the wait after a cast, and `UpdateAI` also has to know whether a wind-up is in progress. With one shared counter it would have to consult `m_AttackedOnce` as well to tell the two waits apart. While the behaviour is enabled, a dedicated counter is positive only while a wind-up is running, so one comparison answers the question there.

A coroutine with a fixed wait is another option, but it fits badly. It would need cancelling whenever the behaviour is disabled, and it would not follow `scrTimeKeeper`, which drives the other countdown here. Counting inside `Update` gets both for free. The countdown advances only while the behaviour is enabled and has a valid target, so losing the enemy or having it enter a dead zone disables the behaviour and the pending cast is dropped with it.

The subtle case is repeated activation. `UpdateAI` checks `m_IsEnabled` before setting it, which tells me it can probably be called while the behaviour is already running. If each call simply reloaded the wind-up, a wind-up of 1 second with a call every 0.5 seconds would never finish. So the counter is reloaded only when the behaviour was disabled or when no wind-up time is left. In that example the second call finds about 0.5 remaining, leaves it alone, and the cast still comes after about 1 second in total.

The check has to come before `m_IsEnabled` becomes true, or the disabled case would be missed. An activation that was interrupted halfway can leave a positive remainder behind, and the next one must begin with the full time. A call that arrives after the cast finds nothing left and begins a fresh wind-up, which matches the way `UpdateAI` already restarts the cycle at that point. The target is still refreshed on every call, so a wind-up under way simply turns toward the new enemy.

In `Update` the cast branch becomes conditional on the wind-up having run out, while the order of the branches stays the same. The helper subtracts the delta and then tests the result, so the frame that reaches zero or below is the frame that casts. With a wind-up of 1 and a delta of 0.25, the remaining time goes 0.75, 0.5, 0.25, 0, and the cast comes on the fourth frame, where today it comes on the first. In the 90 degree example, about 50 frames of turning at 0.02 leave the boss roughly 4 degrees off a stationary target.

With the default of 0 the counter is never positive, the helper returns true straight away and the first frame casts as before. A negative value behaves the same way, so I see no need to clamp it. The field documentation and comments that promise an immediate cast do need qualifying, because they would be wrong once a wind-up is set.

An inspector field alone is probably not enough. Database code refers to this behaviour by its name as a string, which suggests it is often attached at run time. `ReceiveOverrideDictionary` already reads the skill level with the current field as the fallback, so I read `wind_up_time` the same way and a missing key should keep the inspector value. The same dictionary is also passed on to the combatant for each tag, so it still has to be checked that no skill gives that key another meaning.

Tests should pin down four things: a cast on the first frame at 0, a cast on the fourth frame for 1 second at 0.25 steps, no delay from a second `UpdateAI` in mid wind-up, and a full wind-up after one was cut short by losing the target. A further case should confirm that the override replaces the inspector value.

@@ -1,6 +1,7 @@
 /*
  * Casts a skill once for an AI combatant. While active it keeps turning toward the current enemy,
- * casts the skill on the first frame, then waits m_TimeBetweenEachAttack before stopping itself.
+ * winds up for m_WindUpTime (0 by default, so the first frame casts), casts the skill, then waits
+ * m_TimeBetweenEachAttack before stopping itself.
  * Initialise looks the skill up under m_SkillTag as a WallOfThornsCircleSkill_2 and warns and
  * disables the behaviour if it is not that type, so ReceiveOverrideDictionary must set the tag
  * first. Losing the target, or the target entering a dead zone, disables it too.
@@ -19,12 +20,27 @@
 {
 	/// <summary>
 	/// Seconds left before the behaviour may stop after casting; UpdateAI zeroes it so the first
-	/// Update casts at once.
+	/// Update goes straight to the wind-up, or casts at once when there is none.
 	/// </summary>
 	protected float m_TimeSinceLastAttack = 0f;
 	protected bool m_AttackedOnce = false;
 
+	/// <summary>
+	/// Seconds of wind-up left before the cast; above 0 only while a wind-up is unfinished.
+	/// </summary>
+	protected float m_WindUpLeft = 0f;
+
+	/// <summary>
+	/// Override key for m_WindUpTime.
+	/// </summary>
+	public const string WIND_UP_TIME_TAG = "wind_up_time";
+
     public float m_TimeBetweenEachAttack = 3f;
+
+    /// <summary>
+    /// Seconds spent turning toward the target before the cast. 0 or less casts on the first frame.
+    /// </summary>
+    public float m_WindUpTime = 0f;
     public float m_LookRotateSpeed = 3f;
 
     public string m_SkillTag = string.Empty;
@@ -38,13 +54,20 @@
 
 	/// <summary>
 	/// Sets the blink colour to green only when coming from a disabled state, then restarts the
-	/// cast cycle against detection's current enemy.
+	/// cast cycle against detection's current enemy. A wind-up already under way is not restarted.
 	/// </summary>
 	public override void UpdateAI()
 	{
 		if (!m_IsEnabled)
 		{
 			m_BlinkCol = Color.green;
+		}
+
+		// Reloading on every call would let repeated calls put the cast off for ever. A remainder
+		// from an activation that was cut short does not count as under way.
+		if (!m_IsEnabled || m_WindUpLeft <= 0.0f)
+		{
+			m_WindUpLeft = m_WindUpTime;
 		}
 		m_IsEnabled = true;
 		m_TimeSinceLastAttack = 0f;
@@ -103,9 +126,10 @@
 				// height difference.
 				m_Transform.rotation = Quaternion.Slerp(m_Transform.rotation, look, m_LookRotateSpeed * scrTimeKeeper.Instance.f_deltaTime);
 
-				// With the default 3 seconds, the first frame casts and sets the countdown to 3.
-				// Later frames subtract delta until it reaches 0 or below, and the next frame
-				// finds m_AttackedOnce set and stops.
+				// The frame that finishes the wind-up casts; without a wind-up that is the first
+				// frame. With the default 3 seconds between attacks, the cast sets the countdown
+				// to 3. Later frames subtract delta until it reaches 0 or below, and the next
+				// frame finds m_AttackedOnce set and stops.
 				if (m_TimeSinceLastAttack > 0.0f)
 				{
 					m_TimeSinceLastAttack -= scrTimeKeeper.Instance.f_deltaTime;
@@ -115,7 +139,7 @@
 					m_AttackedOnce = false;
 					StopAI();
 				}
-				else
+				else if (TickWindUp())
 				{
 
 					m_TimeSinceLastAttack = m_TimeBetweenEachAttack;
@@ -130,6 +154,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes this frame's delta off a running wind-up. Returns true once no wind-up time is left,
+	/// which is straight away when none is set.
+	/// </summary>
+	private bool TickWindUp()
+	{
+		if (m_WindUpLeft > 0.0f)
+		{
+			m_WindUpLeft -= scrTimeKeeper.Instance.f_deltaTime;
+		}
+		return m_WindUpLeft <= 0.0f;
+	}
+
     private IEnumerator DelaySkillUse()
     {
         yield return new WaitForSeconds(1f);
@@ -138,11 +175,13 @@
 
     /// <summary>
     /// Rounds the level override, takes the first tag as this behaviour's skill and registers every
-    /// tag with the combatant; at least one tag is required.
+    /// tag with the combatant; at least one tag is required. Also reads the optional wind-up time,
+    /// keeping the current value as the fallback.
     /// </summary>
     public override void ReceiveOverrideDictionary(Dictionary<string, object> a_Overrides, string[] a_SkillTags = null)
     {
 
+        m_WindUpTime = GetFloatValueFromDict(a_Overrides, WIND_UP_TIME_TAG, m_WindUpTime);
         m_SkillLevel = Mathf.RoundToInt(GetFloatValueFromDict(a_Overrides, BaseBehaviour.SKILL_LEVEL_TAG, m_SkillLevel));
         m_SkillTag = a_SkillTags[0];
 
